The effects in the magic loop panel load in the background, and a load that finishes late is still shown even when it no longer fits. If the player switches loops before a point's full-level effect has loaded, it appears on the same-numbered point of the new loop, even if that point is low level. Two quick redraws can stack two effects on one point, and closing and reopening the panel quickly can leave an extra background or selection effect behind. Each point should show only the effect its current state calls for, and the panel only one background and one selection effect.

ShowPointEffect handles one point at a time. It looks for a child named r_effect, destroys it if there is one, reads the point's info for selectLoopId, and when the level is at least 10 it asks AssetManager for one of two effects. The copy is only made in the load callback, and only there does it get the name r_effect. Between the request and the callback nothing on the point says that an effect is on its way.

That gap is the cause. The clean-up at the top can only remove what has already arrived. The callback itself asks two things before it attaches anything, whether the panel is open and whether the point object still exists. Neither question covers the case where the same point object has meanwhile been drawn again for something else. ShowCriclePoint goes through the shared points list for whichever loop is selected, so point 3 of loop 1 and point 3 of loop 2 are the same GameObject.

Take loop 1 with point 3 at level 10, not awakened, and loop 2 with point 3 at level 4. The player views loop 1, the request for "30083" goes out, and the player moves to loop 2 before it returns. Today the draw for loop 2 finds no r_effect, sees level 4 and requests nothing. Then the old callback runs, the panel is open, the point exists, and the full-level effect lands on a level 4 point. It stays there until point 3 is drawn again.

The second form needs no loop change. If the same level 10 point is drawn twice before the first load returns, both draws find nothing to remove and both request an effect. Both callbacks attach a copy, and both copies are called r_effect. A later draw makes a single FindChild call and destroys a single object, so one of the two can outlive the clean-up. When the first draw is for a point not yet awakened and the second for the same point awakened, "30083" and "30095" even show together.

What the callback needs to know is whether its draw is still the latest one for that point. I keep one number per point, raise it at the start of every ShowPointEffect call, and let the callback carry the number it started with. If the two differ when the load returns, a newer draw has taken over and the callback leaves without attaching. In the loop 1 and loop 2 example on a fresh panel, point 3 goes to 1 for the first draw and to 2 for the second; the late callback holds 1, sees 2 and returns. In the double draw the first callback is turned away in the same manner and the second attaches the only copy.

The number has to go up before the level is looked at. If it only rose when an effect is wanted, the level 4 draw would leave it at 1 and the old load would still count as current. ShowCriclePoint already calls ShowPointEffect for points that the loop does not use, after hiding them, so those calls also cancel whatever was pending. The comment beside that call only speaks of removing an existing effect, so it should mention the pending load too.

I considered comparing the loop id in the callback against selectLoopId. That settles the loop switch and nothing else: two draws of one loop would still stack, and going from loop 1 to loop 2 and back would let the first request pass as valid next to the newer one. Searching for r_effect again inside the callback and destroying it is no better, because the last load to arrive would win rather than the last draw, and loads for two different effects need not return in request order.

The counters belong next to the points list, because they are indexed the same way, with point id k at position k-1. Creating the array in Init straight after the points have been collected gives it exactly the right length for whatever number of points the prefab holds. A load that completes immediately, say from a cache, is no special case: the number is raised before the request goes out, so the callback compares equal and attaches as it does now.

A superseded callback should not touch the object it receives. The callback makes its own copy with Instantiate, which means the received object is a source that other points probably share, since several points of one loop can ask for the same effect. Hiding or destroying it because one draw is stale could harm a draw that is still wanted. The existing branch for a closed panel or a missing point does hide and destroy it; I leave that branch first and unchanged, because that case is separate from this problem.

With one more reason to leave early, the nested conditions in ShowPointEffect become hard to follow. I turn them into early exits: no info or a level below 10 returns before any request, and a null object or an outdated number returns before the copy is made. The attach steps keep their order, including saving the local scale before the parent is set and naming the copy r_effect, which the next draw relies on.

The two panel-wide effects have a related gap in HandleAfterOpenView. Each is requested when its field is null, and its callback checks that the panel is open. If the panel opens, closes and opens again before the first load returns, the field is null both times and two requests are pending. Both callbacks then find an open panel. The second overwrites _bgEffect or _selectEff, and the first object remains under its container with no reference to it, so it is out of reach of anything that works through the field. The panel sits inside the practice view as a child, so a quick close and reopen is probably easy to do by flipping pages.

Here a counter would be more than the case needs. The background effect and the selection effect are the same whichever opening asked for them, so the first to arrive can be kept and the later one turned away by looking at the field. For the background the callback receives an object that it parents directly, so a surplus one is destroyed, just as it already is when the panel has closed. For the selection effect it receives something it copies, so when _selectEff is already set it simply makes no second copy. A field left null by a close still lets the next arrival in, so the normal reopen behaves as today.

A check should hold back the load callbacks and release them by hand. Worth pinning down are a loop switch from a level 10 point to a level 4 point with the load released afterwards, expecting no r_effect; two draws of one level 10 point, expecting exactly one; and an awakening between two draws with the loads released in reverse order, expecting only the "30095" copy. For the panel, open, close and open with both loads released late should leave one child effect in each container.

Nothing changes for code outside the view. The method signatures stay as they are, and so do the bridge calls at their head, so a Lua replacement is still reached with the same arguments. The practice view only assigns the panel's gameObject and hides it, which does not meet any of this. When loads return before the next draw, the player sees exactly what is shown today.

@@ -74,6 +74,11 @@
         /// Held in id order, so points[k-1] is point id k; ids start at 1 to match selectPointId.
         /// </summary>
         private List<GameObject> points;
+        /// <summary>
+        /// One number per entry in points, raised each time ShowPointEffect draws that point; an
+        /// effect load that comes back with an older number belongs to an outdated draw.
+        /// </summary>
+        private int[] pointEffectSerials;
 
         private GameObject costObj;//升级大花费区域（包含标题）
 
@@ -249,6 +254,9 @@
                 points.Add(point);
             }
 
+            // Same length and order as points, so point id k uses pointEffectSerials[k-1].
+            pointEffectSerials = new int[points.Count];
+
             _background = FindChild("left/background");
             // Container for the selection effect; ShowPointInfo moves it onto the selected point.
             _selectEffect = FindChild("left/circle/points/30084");//选中特效容器
@@ -270,10 +278,12 @@
             if (_bgEffect == null)
             {
                 // Loading is asynchronous; if the panel was closed or destroyed before the
-                // callback, the new object is destroyed instead of kept.
+                // callback, the new object is destroyed instead of kept. The same goes for a
+                // second object, which arrives when the panel is closed and reopened while the
+                // first load is still pending.
                 EffectMgr.Instance.CreateUIEffect("30085", Vector3.zero, null, true, delegate (GameObject go)
                 {
-                    if (gameObject == null || !IsOpened)
+                    if (gameObject == null || !IsOpened || _bgEffect != null)
                     {
                         Object.Destroy(go);
                     }
@@ -304,8 +314,10 @@
                     {
                         Object.Destroy(go);
                     }
-                    else
-                    {
+                    else if (_selectEff == null)
+                    {
+                        // Only the first load to arrive makes a copy; a quick close and reopen can
+                        // leave two loads pending, and go itself is only the source of the copy.
                         _selectEff = GameObject.Instantiate(go) as GameObject;
                         _selectEff.transform.parent = _selectEffect.transform;
                         _selectEff.transform.localPosition = Vector3.zero;
@@ -653,7 +665,7 @@
                     point.SetActive(false);
                 }
                 // Called for hidden points too, so an effect left from the previous loop is
-                // removed.
+                // removed and one still loading for it is not attached later.
                 ShowPointEffect(point, i);
             }
         }
@@ -669,6 +681,10 @@
                 __Hotfix0_ShowPointEffect.__Gen_Delegate_Imp183(this, point, pointId);
                 return;
             }
+            // The number goes up on every draw, also when the point needs no effect, so a load
+            // started by an earlier draw of this point no longer matches.
+            int serial = ++pointEffectSerials[pointId - 1];
+
             // Any previous r_effect child is removed first; then a point at level 10 or above gets
             // one effect when isAwaken is true and the other otherwise.
             GameObject eff = NGUITools.FindChild(point, "r_effect");
@@ -678,49 +694,51 @@
             {
                 Object.DestroyObject(eff);
             }
-            if (beanInfo != null)
-            {
-                if (beanInfo.lvl >= 10)
-                {
-                    bool isAwaken = Singleton<MagicLoopMode>.Instance.isAwaken(selectLoopId, pointId);
-                    string url = UrlUtils.GetUIEffectUrl(isAwaken ? "30095" : "30083");
-                    AssetManager.Instance.LoadAsset<GameObject>(url, delegate (GameObject obj1)
-                    {
-                        // The load is asynchronous; if the panel closed or the point is gone, the
-                        // loaded object is hidden and destroyed.
-                        if (!IsOpened || point == null)
-                        {
-                            if (obj1 != null)
-                            {
-                                obj1.SetActive(false);
-                                Object.Destroy(obj1);
-                            }
-                            return;
-                        }
-
-                        if (obj1 != null)
-                        {
-                            eff = Object.Instantiate(obj1) as GameObject;
-                            CommonEffectControler.DoGameObject(eff, url);
-                            eff.SetActive(false);
-                            // Local scale is saved before reparenting and restored after, because
-                            // setting transform.parent keeps the world scale and would change the
-                            // local one.
-                            Vector3 localScale = eff.transform.localScale;
-                            eff.transform.parent = point.transform;
-
-                            eff.transform.localPosition = Vector3.zero;
-                            eff.transform.localScale = localScale;
-                            eff.transform.localEulerAngles = Vector3.zero;
-                            eff.SetActive(true);
-                            // This name is what the next call searches for to remove it.
-                            eff.name = "r_effect";
-                            NGUITools.SetLayer(eff, LayerMask.NameToLayer("Viewport"));
-                        }
-
-                    });
-                }
-            }
+            if (beanInfo == null || beanInfo.lvl < 10)
+            {
+                return;
+            }
+
+            bool isAwaken = Singleton<MagicLoopMode>.Instance.isAwaken(selectLoopId, pointId);
+            string url = UrlUtils.GetUIEffectUrl(isAwaken ? "30095" : "30083");
+            AssetManager.Instance.LoadAsset<GameObject>(url, delegate (GameObject obj1)
+            {
+                // The load is asynchronous; if the panel closed or the point is gone, the
+                // loaded object is hidden and destroyed.
+                if (!IsOpened || point == null)
+                {
+                    if (obj1 != null)
+                    {
+                        obj1.SetActive(false);
+                        Object.Destroy(obj1);
+                    }
+                    return;
+                }
+
+                // The point was drawn again since this load began, perhaps for another loop. The
+                // loaded object is left alone, since a newer draw may copy the same one.
+                if (obj1 == null || serial != pointEffectSerials[pointId - 1])
+                {
+                    return;
+                }
+
+                eff = Object.Instantiate(obj1) as GameObject;
+                CommonEffectControler.DoGameObject(eff, url);
+                eff.SetActive(false);
+                // Local scale is saved before reparenting and restored after, because
+                // setting transform.parent keeps the world scale and would change the
+                // local one.
+                Vector3 localScale = eff.transform.localScale;
+                eff.transform.parent = point.transform;
+
+                eff.transform.localPosition = Vector3.zero;
+                eff.transform.localScale = localScale;
+                eff.transform.localEulerAngles = Vector3.zero;
+                eff.SetActive(true);
+                // This name is what the next call searches for to remove it.
+                eff.name = "r_effect";
+                NGUITools.SetLayer(eff, LayerMask.NameToLayer("Viewport"));
+            });
         }
 
         /// <summary>
